Every information and error message the logger records is also pushed to the connected client. There is no way to stop that per level. The only existing switch turns a level off completely, so the message is also no longer stored or saved to file. A client that only cares about errors still gets a notification for every routine information line, and each one starts its own background send. It should be possible to stop pushing information messages, error messages, or both to the client, while still storing and saving them as today. Both levels should keep being pushed unless told otherwise.

Today `AddInformation` and `AddError` follow the same pattern. Each returns at once if its base-logger flag (`_isInfo` or `_isError`) is false. Otherwise, under `_locker`, it adds the message to `Messages`, calls `SaveToFile` and calls `SendSaveLogEventToClient`. That helper only checks whether a client is connected. If one is, it builds a `ServiceLogEventArgs` and starts a task that calls `WCFService.SendLogEvent`. So the level flags decide three things together: whether the message is kept in memory, whether it is written to file and whether it is pushed. Nothing can separate the push from the other two.

This is the gap. An operator who wants a quiet client still needs full information logging on disk. Turning `_isInfo` off would make the file incomplete, which is the wrong trade. A logger whose main purpose is forwarding to a client should let the forwarding be tuned on its own.

I want two independent switches, one per level, on the logger itself. Both default to on, so behaviour does not change until someone flips one. I store them as `volatile bool` fields initialised to `true`, because the class has no constructor of its own. The container builds it as a singleton, and I would rather not touch how it is created. I expose the fields through two plain properties, `SendInformationToClient` and `SendErrorsToClient`, each with a getter and setter. The logger is registered under `ILogger`, so whoever sets these probably holds the concrete `WCFLogger` or casts to it. That is a choice for the host. This class only needs to offer the settings.

The check goes in each `Add` method, around the `SendSaveLogEventToClient` call, inside the lock. I considered putting it inside `SendSaveLogEventToClient` next to the connected-client test. It is cleaner in the callers, though. Each override already knows which level it is, and the helper stays a plain "send this if someone is listening" routine. I leave `Messages.Add` and `SaveToFile` outside the new condition on purpose, so storage and file output are exactly as before. The comment in the helper needs a small update so it says the per-level decision has already been made before it is called. The header comment also said every non-disabled message is queued for the client, which will no longer always be true, so I reword it.

On threading, the switches are read while `_locker` is held but written without it. Marking the fields `volatile` makes a change from another thread visible to the next logging call without taking the lock in the setter. Taking the lock in the setter would make a settings change wait behind a slow `SaveToFile`, which is needless. A message already past the check when the switch flips is still sent. That is fine, since the change applies from the next message on and no ordering guarantee is involved.

Consider an example with `_isInfo` true and a client connected. Today, `AddInformation("Transfer started")` adds an Info `LogMessage` to `Messages`, saves it, builds event args and starts a task that sends it. With `SendInformationToClient` set to false, the first two steps still happen, and no event args are built and no task is started. Calling `AddError("Timeout")` in that same state still adds, saves and sends, because the error switch is separate and still true. If `_isInfo` is false, nothing changes: the method still returns before anything, whatever the client switch says.

The edge cases are simple. With no client connected, the helper already does nothing, so the new condition only skips a call that would have been a no-op anyway. With both switches off, the logger behaves like the base logger plus the lock, with no background tasks at all. No exception paths change. The rethrow in `SendSaveLogEventToClient` can only happen when a send is attempted, so turning a level off also removes that level's chance of reaching it.

Nothing outside this class has to change. The registration as a singleton `ILogger` keeps compiling and resolving the same way. The defaults keep today's behaviour for every existing caller. `WCFService` and the event args type are used exactly as before.

A test should pin down four things. With the defaults, both levels still reach the client. With `SendInformationToClient` false, an information message still ends up in `Messages` and in the file but triggers no `SendLogEvent`, and errors still do. The reverse holds for `SendErrorsToClient`. A disabled base level (`_isInfo` false) still suppresses storage whatever the client switch is set to.

@@ -1,9 +1,10 @@
 /*
  * Extends the infrastructure logger so that information and error messages are stored in the
  * message list, saved to file and also pushed to a connected client. Each override returns at once
- * when its level is disabled. Otherwise it adds, saves and queues the client notice under the
- * shared lock, which keeps list and file order the same across concurrent callers. The client send
- * runs on a separate task, so a slow callback does not hold the lock.
+ * when its level is disabled. Otherwise it adds, saves and, if pushing is switched on for that level,
+ * queues the client notice under the shared lock, which keeps list and file order the same across
+ * concurrent callers. The client send runs on a separate task, so a slow callback does not hold the
+ * lock. Pushing to the client can be switched off per level; stored and saved messages are unaffected.
  */
 using System;
 using TFTPServer.Foundation.Definitions;
@@ -12,6 +13,30 @@
 {
     public class WCFLogger : TFTPServer.InfrastructureServices.Logger
     {
+        // Read under _locker, written from any thread; volatile so a change is seen by the next message.
+        private volatile bool _sendInfoToClient = true;
+        private volatile bool _sendErrorToClient = true;
+
+        /// <summary>
+        /// Push information messages to connected client (default true).
+        /// When false they are still stored and saved to file.
+        /// </summary>
+        public bool SendInformationToClient
+        {
+            get { return _sendInfoToClient; }
+            set { _sendInfoToClient = value; }
+        }
+
+        /// <summary>
+        /// Push error messages to connected client (default true).
+        /// When false they are still stored and saved to file.
+        /// </summary>
+        public bool SendErrorsToClient
+        {
+            get { return _sendErrorToClient; }
+            set { _sendErrorToClient = value; }
+        }
+
         /// <summary>
         /// Add and save information message (overrided to notify client)
         /// </summary>
@@ -30,7 +55,11 @@
 
                 SaveToFile(msg);
 
-                SendSaveLogEventToClient(message, LogMessageType.Info);
+                // Stored and saved above regardless; only the push depends on the client switch.
+                if (_sendInfoToClient)
+                {
+                    SendSaveLogEventToClient(message, LogMessageType.Info);
+                }
             }
         }
 
@@ -48,13 +77,17 @@
             {
                 Messages.Add(msg);
                 SaveToFile(msg);
-                SendSaveLogEventToClient(message, LogMessageType.Error);
+                if (_sendErrorToClient)
+                {
+                    SendSaveLogEventToClient(message, LogMessageType.Error);
+                }
             }
         }
         
         private void SendSaveLogEventToClient(string message, LogMessageType messType)
         {
-            // When no client is connected nothing is built or sent.
+            // Callers have already checked the per-level client switch. When no client is connected
+            // nothing is built or sent.
             if (WCFService.IsClientConnected)
             {
                 try
